The card list always shows held cards in one fixed order: team members, then star level, then level. A player looking for their highest-levelled cards, or wanting cards of one job side by side, has to scan the whole grid. Let the list screen switch the held-card order through onSortByStar, onSortByLevel and onSortByJob, which the UI can bind like the job toggles. Team members stay first, the list still opens in today's order, and changing the job filter keeps the chosen order. Picking the current order again does nothing. sortCardList follows the choice; cards not held stay as they are.

The order of held cards is decided in sortCardList, and there is no input to it other than the list itself and CardMgr's CurTeam. It copies the list to an array, bubbles adjacent pairs, asks findInTeam about both cards, and when their team status matches it hands the pair to compare. That method looks at StarLevel and then at Level, and nothing else. So the only thing a player can influence through the toggle handlers is m_curSelJob, which narrows the list but never reorders it.

That fixed order suits picking the strongest cards by star, but it buries other useful views. A heavily levelled card with few stars ends up behind every card with one more star, however low its level. And with the filter at 0, meaning all jobs, cards of different jobs are mixed wherever their stars happen to put them.

Three orders cover this with data the class already reads: star then level as today, level then star, and job then star then level. I need no new card property for them, since StarLevel and Level are what compare uses and cardJob is what the filter is compared with.

The awkward part is the shape of the present comparison. The rule is split: team status is handled inside the nested loop, while stars and level are handled in compare, which also swaps through ref. Its int result is ignored by the loop, and it returns 0 for equal stars even when it has just swapped on level. Adding a choice of keys there would mean more branches that each have to remember to swap.

So I prefer to put the whole rule in one question without side effects: does left belong strictly before right? ranksAhead answers that, starting with team status, then the key of the chosen order, then falling through to stars and finally level. The movement of cards stays in sortCardList alone, and swap and compare have no job left. Both are private, so nothing outside the class can depend on them.

The fall-through keeps the three orders short. For Level, a difference in Level decides; when levels are equal the star check decides, which is the tie-break I want, and the last level check then yields false. For Job, the lower cardJob comes first, and cards of the same job fall into today's star and level rule. For Star neither special branch applies, so the rule is exactly the present one.

For the sort itself, List.Sort is the obvious shortcut, but it does not promise to keep equal cards in their incoming order. The present bubble sort does, because it swaps only when the right card is strictly better. Two cards with the same stars and level would then be free to trade places between reloads. An insertion sort that moves a card forward only while ranksAhead is true keeps that property. Both are stable and follow the same rule in the Star order, so they give the same list.

Take three held cards outside the team, arriving as B with 3 stars, level 12 and job 1, then A with 4 stars, level 10 and job 2, then C with 3 stars, level 40 and job 3. The present loop first swaps B and A because 4 is greater than 3, then swaps B and C because their stars are equal and 40 is greater than 12. The result is A, C, B, and there is no way to get anything else. With the new code in the Star order, A moves ahead of B, then C moves ahead of B but stops behind A, giving A, C, B again.

In the Level order the same input gives C, B, A, from levels 40, 12 and 10. In the Job order it gives B, A, C, from jobs 1, 2 and 3. If A is in CardMgr's CurTeam, the Level order gives A, C, B, because team status is settled before any other key. I keep that precedence in every order, since team members at the top is an existing promise of this list and the request is about what follows them.

The choice has to live somewhere that survives a reload. I keep it in its own field beside m_curSelJob rather than folding it into the job code, because the two are independent: a player who sorts by level and then presses the shield toggle should see shield cards by level. The toggle handlers write only m_curSelJob, so the order remains. The enum starts at Star and the field is initialised to it, so the first load looks as it does today.

The entry points are three public methods in the style of the toggle handlers: parameterless, with a log line, ending in a reload. They go through setSortOrder, which returns early when the order is already the chosen one. Otherwise pressing the active button would rebuild the grid for an identical result. When the order does change, reloadByJob does the work, so the filter and the sort are applied together just as they are after a job toggle.

Since sortCardList is public, I have to consider callers outside this class. Its signature does not change, it still returns a fresh list and leaves the argument alone, and until someone picks another order it returns what it returns now. After that it follows the order chosen on this component. That seems right to me, because a panel showing the same cards should probably agree with the list, but it is a visible difference and belongs in the request.

The cards not held are ordered by PanelCardTeam.sortHasNoCardList, and I leave that call alone. Star and level probably say little about a card the player does not own yet, and changing a rule that belongs to another class goes beyond this need. The comment above the two sort calls should state that only the held list follows the choice. Binding the three handlers to controls in the panel is still to be done there; plain buttons look safest, since a toggle may also fire its callback when it is switched off.

A test should pin the Star order against the A, C, B result above, including two cards with equal stars and level staying in input order. It should then check the Level and Job results for the same cards, once without a team and once with A in the team. Two further cases are worth having: switching the job filter after choosing Level keeps the level order, and choosing the current order again builds no new tiles. Empty and single-card lists skip the loop entirely and come back as plain copies.

@@ -5,7 +5,8 @@
  * table into m_hasNoCardList. It sorts both lists and passes the held list to loadCard. loadCard
  * removes every child of mItemParentObj except touchContent, lays tiles out five per row and
  * stretches touchContent to cover them. Clicks store the card id in CardMgr and open an info
- * panel.
+ * panel. The three onSortBy handlers choose how held cards are ordered after the team members and
+ * rebuild the grid through reloadByJob as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,21 @@
     /// 0 means all jobs; 1 to 3 are compared with each card record's cardJob.
     /// </summary>
     int m_curSelJob;
+
+    /// <summary>
+    /// Leading key for held cards of equal team status; ranksAhead supplies the tie-breakers.
+    /// </summary>
+    enum CardSortOrder
+    {
+        Star,
+        Level,
+        Job
+    }
+
+    /// <summary>
+    /// Separate from m_curSelJob, so changing the job filter keeps the chosen order.
+    /// </summary>
+    CardSortOrder m_curSortOrder = CardSortOrder.Star;
 
     string cardList_splitePrefabPath = "UI/CardList/cardList_splite";
     UIWidget m_touchContent;
@@ -226,39 +242,26 @@
 
 
     /// <summary>
-    /// Bubble sort on an array copy, leaving the input list unchanged. Cards in CardMgr.CurTeam
-    /// come first, then higher StarLevel, then higher Level.
+    /// Insertion sort on an array copy, leaving the input list unchanged. Cards in CardMgr.CurTeam
+    /// come first, the rest of the rule depends on m_curSortOrder.
     /// </summary>
     public List<BaseAttr> sortCardList(List<BaseAttr> cardList)
     {
         LogMgr.UnityLog(" ------sortCardList");
         BaseAttr[] sortList  =  cardList.ToArray();
 
-        for (int i = 0; i < sortList.Length; ++i)
-        {
-            for (int j = 0; j < sortList.Length - 1 - i; ++j)
-            {
-                BaseAttr left = sortList[j];
-                BaseAttr right = sortList[j + 1];
-                BaseAttr leftInteam = findInTeam(CardMgr.Instance.CurTeam, left.ResID);
-                BaseAttr rightInTeam = findInTeam(CardMgr.Instance.CurTeam, right.ResID);
-                if (leftInteam == null && rightInTeam!= null)
-                {
-                    // An out-of-team card sits ahead of an in-team one, so they swap and team
-                    // members move forward.
-                    swap(ref sortList[j], ref sortList[j + 1]);
-                }
-                else if (leftInteam != null && rightInTeam == null)
-                {
-                    continue;
-                }
-                else
-                {
-                    // Same team status: compare swaps the two array slots through ref when the
-                    // right one ranks higher.
-                    compare(ref sortList[j], ref sortList[j + 1]);
-                }
-            }
+        for (int i = 1; i < sortList.Length; ++i)
+        {
+            BaseAttr current = sortList[i];
+            int pos = i;
+            // Only a strictly higher ranked card moves forward, so equal cards keep their input
+            // order.
+            while (pos > 0 && ranksAhead(current, sortList[pos - 1]))
+            {
+                sortList[pos] = sortList[pos - 1];
+                --pos;
+            }
+            sortList[pos] = current;
         }
 
         List<BaseAttr> ret = new List<BaseAttr>();
@@ -266,39 +269,38 @@
         return ret;
     }
 
-    private void swap(ref BaseAttr left, ref BaseAttr right)
-    {
-        BaseAttr tmp = left;
-        left = right;
-        right = tmp;
-    }
-
-    /// <summary>
-    /// The ordering comes from the swap through ref. For example, left star 3 and right star 4
-    /// swap; equal stars with levels 10 and 12 also swap.
-    /// </summary>
-    private int compare(ref BaseAttr left, ref BaseAttr right)
-    {
-        if (right.StarLevel > left.StarLevel)//星星级数
-        {
-            swap(ref left, ref right);//交换 顺序是从大到小
-            return 1;
-        }
-        else if (right.StarLevel == left.StarLevel)
-        {
-            if (right.Level > left.Level)//卡牌等级
-            {
-                swap(ref left, ref right);
-            }
-            return 0;
-       
-        }
-        return -1;    
-    }
-
-
-    /// <summary>
-    /// Each toggle handler only sets the job filter code (0 all, 1 to 3 one job) and reloads.
+    /// <summary>
+    /// True only when left belongs strictly before right. For example, star 4 level 10 is ahead of
+    /// star 3 level 12 in the Star order and behind it in the Level order.
+    /// </summary>
+    private bool ranksAhead(BaseAttr left, BaseAttr right)
+    {
+        bool leftInTeam = findInTeam(CardMgr.Instance.CurTeam, left.ResID) != null;
+        bool rightInTeam = findInTeam(CardMgr.Instance.CurTeam, right.ResID) != null;
+        if (leftInTeam != rightInTeam)
+        {
+            return leftInTeam;
+        }
+        if (m_curSortOrder == CardSortOrder.Level && left.Level != right.Level)
+        {
+            return left.Level > right.Level;
+        }
+        if (m_curSortOrder == CardSortOrder.Job && left.CardRecord.cardJob != right.CardRecord.cardJob)
+        {
+            return left.CardRecord.cardJob < right.CardRecord.cardJob;
+        }
+        // The whole rule for Star, and the tie-breakers for Level and Job.
+        if (left.StarLevel != right.StarLevel)//星星级数
+        {
+            return left.StarLevel > right.StarLevel;
+        }
+        return left.Level > right.Level;//卡牌等级
+    }
+
+
+    /// <summary>
+    /// Each toggle handler only sets the job filter code (0 all, 1 to 3 one job) and reloads; the
+    /// chosen card order stays.
     /// </summary>
     public void onToggleAll()
     {
@@ -325,6 +327,38 @@
     {
         LogMgr.UnityLog("   onToggleMagic");
         m_curSelJob = 3;
+        reloadByJob();
+    }
+
+    /// <summary>
+    /// Each sort handler only picks the held-card order; the job filter stays.
+    /// </summary>
+    public void onSortByStar()
+    {
+        LogMgr.UnityLog("   onSortByStar");
+        setSortOrder(CardSortOrder.Star);
+    }
+
+    public void onSortByLevel()
+    {
+        LogMgr.UnityLog("   onSortByLevel");
+        setSortOrder(CardSortOrder.Level);
+    }
+
+    public void onSortByJob()
+    {
+        LogMgr.UnityLog("   onSortByJob");
+        setSortOrder(CardSortOrder.Job);
+    }
+
+    private void setSortOrder(CardSortOrder order)
+    {
+        // The grid already shows this order, so there is nothing to rebuild.
+        if (m_curSortOrder == order)
+        {
+            return;
+        }
+        m_curSortOrder = order;
         reloadByJob();
     }
 
@@ -378,7 +412,8 @@
              }
         }
        
-        // The not-held list is ordered by PanelCardTeam's rule and the held list by sortCardList.
+        // The not-held list is always ordered by PanelCardTeam's rule; only the held list follows
+        // the chosen order, through sortCardList.
         m_hasNoCardList = PanelCardTeam.sortHasNoCardList(m_hasNoCardList);
 
         realCardList = sortCardList(realCardList);
